A page keeps separate text and fx values for good, okay and bad game results, but offers no way to ask for the pair that fits an outcome. Let callers get both from the page by outcome, so a text never ends up beside another result's fx. Saved pages must stay unchanged.

The page stores its game results as loose string fields: gameresultgood sits beside gamefxgood, and the okay and bad results follow the same pattern. Only the naming ties a text to its fx. Any code that finishes a page's game probably has to branch on the outcome itself and read two fields in each branch, and nothing stops it from taking gameresultokay together with gamefxgood. The page owns these pairs, so the choice belongs here.

I want a small enum for the three outcomes and one lookup that returns the text and hands back the fx through an out parameter. Two separate lookups would also work, but a caller could then pass a different outcome to each, which is the mismatch I want to rule out. Moving each pair into its own class would be neater, yet it would change the shape of the serialized page and break code that reads the fields directly. A nested enum and a method add no serialized member, so the fields and the saved XML keep their form. A book holds its pages in a List<Page>, and that is unaffected too.

On a fresh page, a caller that wants the good result today reads gameresultgood and gamefxgood separately and gets "Well done!" and an empty string. With the lookup, GameResult.Good gives the same two values in one call. If gameresultokay is still "Good work! But you can do better!" and gamefxokay has been set to "clap", GameResult.Okay returns that text with "clap". An empty fx comes back as it is, and the caller decides what to do with it.

An enum variable can hold a number outside its named values. I let anything other than Good or Okay fall to the bad pair, so the caller still gets a matching text and fx. A test should give all six fields distinct values, check the pair for each outcome, and check that an undefined value such as 7 yields the bad pair.

@@ -43,6 +43,9 @@
         /// </summary>
         public string gamedescription = "Game Description!";
         public string gamefxdesc = "";
+
+        //Possible outcomes of the page game, each with its own result text and fx below
+        public enum GameResult { Bad, Okay, Good }
 
         public string gameresultgood = "Well done!";
         public string gamefxgood = "";
@@ -113,5 +116,25 @@
             gameresultbad = aPage.gameresultbad;
             gamefxbad = aPage.gamefxbad;
         }
+
+        /// <summary>
+        /// Returns the result text for the given outcome and sets aFx to the fx that belongs to it.
+        /// Any value other than Good or Okay gives the bad result.
+        /// </summary>
+        public string GetGameResult(GameResult aResult, out string aFx)
+        {
+            switch (aResult)
+            {
+                case GameResult.Good:
+                    aFx = gamefxgood;
+                    return gameresultgood;
+                case GameResult.Okay:
+                    aFx = gamefxokay;
+                    return gameresultokay;
+                default:
+                    aFx = gamefxbad;
+                    return gameresultbad;
+            }
+        }
     }
 }
